A monitor template only accepts objects whose runtime type is exactly its own, so a template for a base type yields no entity for objects of a subclass. Let callers opt in to derived objects when creating an entity, while existing calls keep the strict match.

CreateEntityFactory compares obj.GetType() with monitor.ObjectType and returns null unless the two are equal. The comment above that check says this is deliberate, yet it leaves no way to let one template serve a family of types. Anyone with a template for a base class has to register another for every subclass, or gets null back with no entity.

Simply relaxing the check for everyone would be shorter, but it would change results for current callers. AgvClass.cs passes `this` and Item.cs passes an item, both with two arguments, and a subclass instance that is turned away there today would suddenly gain an entity. So I make the looser match a trailing optional parameter that defaults to false. Both of those calls still compile and keep the exact comparison. I prefer this to a second method, because the duplicate check and the parent handling should stay in one place.

Take a template whose ObjectType is Stream and pass it a MemoryStream. Today the types differ and the call returns null. With the default it still returns null; with the option on, IsInstanceOfType is true and the call goes on to the duplicate check. A string passed to the same template is refused either way. An ObjectType that is null never equals a runtime type, so it gives null now, and the looser branch has to test for null before calling a method on it to keep that outcome. An interface as ObjectType also starts to work with the option, since its implementers count as instances.

Tests should pin down the exact match, a derived object with and without the option, an unrelated object with it, and a repeated call for the same derived object, which should still give null. The clone itself probably handles a derived object, since it can stand wherever the base type is expected, but Create still has to be checked for a type comparison of its own. The comments that describe the strict rule need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Extension methods used to build the monitor tree. DeviceMonitorFactory registers a uniquely
  * named template. MonitorItemFactory attaches display items to a template. CreateEntityFactory
- * clones a template into one entity per object, inside the template's collection. The color and
- * image helpers set a property and return their target, so calls can be chained.
+ * clones a template into one entity per object, inside the template's collection; objects of a
+ * derived type are accepted only when the caller asks for them. The color and image helpers set
+ * a property and return their target, so calls can be chained.
  */
 using BradeZo.Viewer.View;
 using System;
@@ -46,13 +47,18 @@
         /// </summary>
         /// <param name="monitor"></param>
         /// <param name="obj"></param>
+        /// <param name="includeDerived">为 true 时也接受派生类型的对象</param>
         /// <returns></returns>
-        public static DeviceMonitorEntity CreateEntityFactory(this IDeviceMonitor monitor, object obj)
+        public static DeviceMonitorEntity CreateEntityFactory(this IDeviceMonitor monitor, object obj, bool includeDerived = false)
         {
-            // Requires an exact runtime type match, so an object whose type is only derived from
-            // ObjectType is rejected.
+            // By default requires an exact runtime type match, so an object whose type is only
+            // derived from ObjectType is rejected. With includeDerived, any instance of ObjectType
+            // is accepted.
             if (monitor == null || obj == null)return null;
-            if (obj.GetType() != monitor.ObjectType) return null;
+            var objectType = monitor.ObjectType;
+            var isMatch = obj.GetType() == objectType
+                || (includeDerived && objectType != null && objectType.IsInstanceOfType(obj));
+            if (!isMatch) return null;
 
             // At most one entity per template name and object reference; a repeated call returns
             // null.
